Each game mode's stage rules are scattered across three places in LevelManager. The town heading and the field nav-mesh rule are tutorial checks inside createStage. The tutorial heading formula is copied into setupSatos, and prefab paths, limits and targets live in a switch.

Adding a mode means keeping all three in step. A mode missing from the switch is worse: the old stage is still torn down and a town is still built, but no Satos spawn and the previous stage's limit and target carry over. Describe each mode's stage in one place, and reject an undescribed mode before anything is cleared.

Today SetupStage checks the level against GameDefines.MaxLevel, then runs ClearStage, createStage, setupSatos and setupObstacles in that order. Everything that varies between GameState modes is decided in two different methods.

createStage asks whether the mode is Tutorial twice. The first check picks the town heading: the diagonal formula for tutorials, the raw stage number for everything else. The second decides whether NavMeshObjects_Field is baked, which is skipped only for tutorial level 0. setupSatos then switches on the same mode to pick the Sato prefabs and the clear target and time limit. The tutorial branch repeats the heading formula, and a comment in it says it must match createStage. The WithoutSato and InstantDeath branches are the same lines apart from a resource path and one number.

The root problem is that there is no single description of a mode. The heading formula in particular exists twice, and the town and the Satos only line up because the two copies agree. Nothing enforces that.

The more concrete defect is what happens to a mode the switch does not know. The comment on mClearTargetXp says it plainly: such a mode keeps the previous stage's values. The path through SetupStage is worse than stale numbers, though. ClearStage has already destroyed the old stage. createStage has already built the town at heading iStage and baked the field mesh. setupSatos then spawns nothing, and the scene-wide tag search finds no Satos.

The game then runs on an empty town with leftover limits. GameManager reads LimitTime straight into its timer and compares TotalXp against ClearTargetXp, so those leftovers drive the round.

I want each mode described once, as data, in a private nested StageLayout class. It holds a heading function from stage to degrees and a predicate from level to whether the field mesh is baked. It also holds a function from level and stage to the ordered Sato resource paths. Finally it records whether the clear target and limit come from a StageInfo on the first spawned prefab, or from two fixed numbers.

A static readonly Dictionary keyed by GameMode, sStageLayouts, holds one entry each for Tutorial, WithoutSato and InstantDeath. SetupStage looks the mode up once, right after the MaxLevel guard. If the lookup fails it logs an error and returns before ClearStage, the same shape as the existing level guard. Otherwise it computes the heading once and passes both the layout and the heading to createStage and setupSatos.

I considered keeping the switch and only adding a default case. That would fix the unknown-mode path only halfway. By the time setupSatos runs, the stage is already cleared and the town already built, so the error would arrive too late to leave anything intact.

It would also leave the duplicated heading formula and the two tutorial checks in createStage as they are. Another option is to make the switch in setupSatos also return the heading. That turns a data question into control flow across methods and still scatters the field-mesh rule. A table answers everything before any work starts, which is exactly what allows the early rejection.

I use delegates rather than an enum of strategies because the tutorial rules are formulas over level and stage. Lambdas can carry the existing expressions unchanged: the paths with their one-based numbering and the integer division for the shared sets, the heading modulo four, and the level threshold of 1. The worked-example comments go with them, so they stay next to the expressions they explain.

setupSatos becomes a loop over the layout's paths. It loads each resource, instantiates it at the origin with the shared heading quaternion and parents it under mSatoRootGO. It reads the StageInfo only from the first instance, and only when the layout asks for it.

This keeps the tutorial's order: the target stage is spawned and its GoalPoint and TimeLimit read before the shared Satos set is spawned. For fixed layouts the two numbers are assigned after the loop. The old cases also assigned them after instantiation, so the sequence is the same. The scene-wide tag search, the patrol root lookup and the Sato Init loop stay untouched below the loop.

Take tutorial level 0, stage 5 as a first example. Today createStage rotates the town by (5 % 4) * 90 + 45 = 135 degrees and skips the field mesh because the level is below 1. setupSatos loads Sato/Level1/Stage1-6 at 135 degrees, takes the target and limit from its StageInfo, and then loads Sato/Level1/Stage1-Satos-2Q, because 5 / 4 + 1 = 2.

Under the table the Tutorial entry gives the same heading, 135, once. Its predicate returns false for level 0, and its paths are the same two strings in the same order. Same town, same Satos, same numbers.

For WithoutSato at stage 30, today the town is rotated 30 degrees and the field mesh is baked. Sato/Stage-WithoutSato is spawned at 30 degrees, and the limit and target become 77 and 9999. The WithoutSato entry yields exactly that. InstantDeath likewise still yields 9999 for both.

The visible difference is a mode with no entry. Today it tears down the stage, builds a town at heading iStage with the field mesh, spawns no Satos and keeps the old numbers. Afterwards it logs "No stage layout for GameMode" followed by the mode, and leaves the current stage, both arrays and both properties untouched.

Callers keep compiling because SetupStage, ClearTargetXp and LimitTime keep their signatures. createStage and setupSatos are private, so changing their parameters touches no one else.

The lambdas keep the int-to-float heading conversion the old code did implicitly. 77 is still stored into a float. GameState.Mode is now read once per SetupStage instead of up to three times, which can only matter if the mode changed in the middle of the call.

Some comments become false and need mending: the file header, the note on mClearTargetXp about mode cases in setupSatos, the SetupStage ordering note, and the field-mesh comment. The tutorial heading comment and the "same heading formula as createStage" note move into the table or disappear, because the formula now exists once.

A test should pin down a few things. First, the Tutorial entry's heading for stages 4 and 5 is 45 and 135, and its predicate is false at level 0 and true at level 1. Second, its paths for level 0, stage 5 are Stage1-6 and Stage1-Satos-2Q in that order. Third, the fixed entries report 77/9999 and 9999/9999. Finally, SetupStage with an unmapped mode returns without destroying the children of either root.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down the playable stage. SetupStage first destroys whatever sits under the two
  * roots handed to Init. It then instantiates the town, bakes its navigation meshes, spawns the
- * Sato set for the current GameState mode and gathers the active obstacles. The arrays filled
+ * Sato set for the current GameState mode and gathers the active obstacles. Everything that
+ * differs between modes is read from that mode's entry in sStageLayouts, and a mode without an
+ * entry is rejected before anything is cleared. The arrays filled
  * there, mSatoGOs and mObstacles, are the state that the per-frame UpdateSatos and
  * UpdateObstacles, FinishObstacles and GetRemainingSato walk, so Init and then SetupStage must run
  * before any of them.
@@ -29,13 +31,93 @@
     private Obstacle[] mObstacles;
 
     /// <summary>
-    /// Both stay at their defaults until a mode case in setupSatos assigns them; a GameMode without
-    /// a case there keeps the previous stage's values.
+    /// Both stay at their defaults until setupSatos assigns them from the mode's stage layout; a
+    /// GameMode without a layout is rejected by SetupStage, which keeps the previous stage's values.
     /// </summary>
     private int mClearTargetXp;
     public int ClearTargetXp { get { return mClearTargetXp; } }
     private float mLimitTime;
     public float LimitTime { get { return mLimitTime; } }
+
+    /// <summary>
+    /// How one GameMode builds its stage: the heading shared by the town and the Satos, whether the
+    /// field nav mesh is baked, which Sato prefabs are spawned and where the clear target and the
+    /// time limit come from.
+    /// </summary>
+    private class StageLayout
+    {
+        /// <summary>
+        /// Returns the Y rotation in degrees for a stage, used for the town and every Sato prefab.
+        /// </summary>
+        public Func<int, float> GetHeading;
+        /// <summary>
+        /// Returns whether NavMeshObjects_Field is baked for a level.
+        /// </summary>
+        public Func<int, bool> BakesFieldNavMesh;
+        /// <summary>
+        /// Returns the Resources paths of the Sato prefabs for a level and stage, in spawn order.
+        /// </summary>
+        public Func<int, int, string[]> GetSatoResourcePaths;
+        /// <summary>
+        /// When true, the first spawned prefab must carry a StageInfo whose GoalPoint and TimeLimit
+        /// become the clear target and the time limit; otherwise the fixed values below are used.
+        /// </summary>
+        public bool UsesStageInfo;
+        public int FixedClearTargetXp;
+        public float FixedLimitTime;
+    }
+
+    /// <summary>
+    /// One entry per playable GameMode; SetupStage refuses a mode that has none.
+    /// </summary>
+    private static readonly Dictionary<GameMode, StageLayout> sStageLayouts = new Dictionary<GameMode, StageLayout>
+    {
+        {
+            GameMode.Tutorial,
+            new StageLayout
+            {
+                // Tutorial stages snap to one of four diagonal headings: stage 5 gives
+                // (5 % 4) * 90 + 45 = 135 degrees, and stage 4 gives 45.
+                GetHeading = iStage => (iStage % 4) * 90f + 45f,
+                // The field nav mesh is skipped only for tutorial level 0.
+                BakesFieldNavMesh = iLevel => iLevel >= 1,
+                GetSatoResourcePaths = (iLevel, iStage) => new string[]
+                {
+                    // Paths are one-based: level 0, stage 5 loads Sato/Level1/Stage1-6.
+                    "Sato/Level" + (iLevel + 1) + "/Stage" + (iLevel + 1) + "-" + (iStage + 1),
+                    // Integer division gives one shared set per group of four stages: stage 5
+                    // gives 5 / 4 + 1 = 2, so Stage1-Satos-2Q is loaded.
+                    "Sato/Level" + (iLevel + 1) + "/Stage" + (iLevel + 1) + "-Satos-" + (iStage / 4 + 1) + "Q",
+                },
+                UsesStageInfo = true,
+            }
+        },
+        {
+            GameMode.WithoutSato,
+            new StageLayout
+            {
+                // Other modes use the stage number itself as degrees.
+                GetHeading = iStage => iStage,
+                BakesFieldNavMesh = iLevel => true,
+                GetSatoResourcePaths = (iLevel, iStage) => new string[] { "Sato/Stage-WithoutSato" },
+                UsesStageInfo = false,
+                FixedClearTargetXp = 9999,
+                FixedLimitTime = 77,
+            }
+        },
+        {
+            GameMode.InstantDeath,
+            new StageLayout
+            {
+                GetHeading = iStage => iStage,
+                BakesFieldNavMesh = iLevel => true,
+                GetSatoResourcePaths = (iLevel, iStage) => new string[] { "Sato/Stage-InstantDeath" },
+                UsesStageInfo = false,
+                FixedClearTargetXp = 9999,
+                FixedLimitTime = 9999,
+            }
+        },
+    };
 
     public LevelManager()
     {
@@ -92,11 +174,21 @@
             Debug.LogError("iLevel >= GameDefines.MaxLevel");
             return;
         }
+        // A mode without a stage layout is refused the same way, before ClearStage, so the current
+        // stage, arrays, clear target and time limit stay as they are.
+        StageLayout layout;
+        if( !sStageLayouts.TryGetValue(GameState.Mode, out layout) )
+        {
+            Debug.LogError("No stage layout for GameMode " + GameState.Mode);
+            return;
+        }
         // createStage bakes the nav meshes before setupSatos lets each Sato set a NavMeshAgent
-        // destination, and the obstacle search runs after both prefabs exist.
+        // destination, and the obstacle search runs after both prefabs exist. The heading is
+        // computed once so the town and the Satos always share it.
         ClearStage();
-        createStage(iLevel, iStage);
-        setupSatos(iLevel, iStage);
+        float heading = layout.GetHeading(iStage);
+        createStage(layout, iLevel, heading);
+        setupSatos(layout, iLevel, iStage, heading);
         setupObstacles();
     }
 
@@ -175,22 +267,10 @@
     /// <summary>
     /// 町のステージを生成
     /// </summary>
-    private void createStage(int iLevel, int iStage)
+    private void createStage(StageLayout iLayout, int iLevel, float iHeading)
     {
         var stageResource = Resources.Load("Stage/SimpleTown");
-        float rotateY;
-        // Tutorial stages snap to one of four diagonal headings: stage 5 gives (5 % 4) * 90 + 45 =
-        // 135 degrees, and stage 4 gives 45. Other modes use the stage number itself as degrees.
-        if (GameState.Mode == GameMode.Tutorial)
-        {
-            rotateY = (iStage % 4) * 90f + 45f;
-        }
-        else
-        {
-            rotateY = iStage;
-        }
-
-        var stageQuaternion = Quaternion.Euler(0, rotateY, 0);
+        var stageQuaternion = Quaternion.Euler(0, iHeading, 0);
         var stage = UnityEngine.Object.Instantiate(stageResource, Vector3.zero, stageQuaternion) as GameObject;
         stage.transform.parent = mStageRootGO.transform;
 
@@ -208,9 +288,8 @@
         navMesh.BuildNavMesh();
 
 
-        // The field nav mesh is skipped only for tutorial level 0; every other combination bakes
-        // it.
-        if (iLevel >= 1 || GameState.Mode != GameMode.Tutorial)
+        // Whether the field nav mesh is baked for this level is up to the mode's layout.
+        if (iLayout.BakesFieldNavMesh(iLevel))
         {
             var navMeshGO_field = GameObject.Find("NavMeshObjects_Field");
             var navMeshesRoot_field = navMeshGO_field.transform;
@@ -230,56 +309,34 @@
         }
     }
 
-    private void setupSatos(int iLevel, int iStage)
-    {
-        switch (GameState.Mode)
-        {
-            case GameMode.Tutorial:
-                {
-                    // Paths are one-based: level 0, stage 5 loads Sato/Level1/Stage1-6.
-                    var targetStageResource = Resources.Load("Sato/Level" + (iLevel + 1) + "/Stage" + (iLevel + 1) + "-" + (iStage + 1));
-                    // Uses the same heading formula as createStage, so the Satos line up with the
-                    // rotated town.
-                    float rotateY = (iStage % 4) * 90f + 45f;
-                    var targetStageQuaternion = Quaternion.Euler(0, rotateY, 0);
-                    var targetStage = UnityEngine.Object.Instantiate(targetStageResource, Vector3.zero, targetStageQuaternion) as GameObject;
-                    targetStage.transform.parent = mSatoRootGO.transform;
-
-                    // The loaded prefab must carry a StageInfo; its GoalPoint and TimeLimit become
-                    // the clear target and the time limit.
-                    StageInfo stageInfo = targetStage.GetComponent<StageInfo>();
-                    mClearTargetXp = stageInfo.GoalPoint;
-                    mLimitTime = stageInfo.TimeLimit;
-                    // Integer division gives one shared set per group of four stages: stage 5
-                    // gives 5 / 4 + 1 = 2, so Stage1-Satos-2Q is loaded.
-                    var defaultStageResource = Resources.Load("Sato/Level" + (iLevel + 1) + "/Stage" + (iLevel + 1) +  "-Satos-" + (iStage / 4 + 1) + "Q");
-                    var defaultStage = UnityEngine.Object.Instantiate(defaultStageResource, Vector3.zero, targetStageQuaternion) as GameObject;
-                    defaultStage.transform.parent = mSatoRootGO.transform;
-
-                    break;
-                }
-            case GameMode.WithoutSato:
-                {
-                    var stageResource = Resources.Load("Sato/Stage-WithoutSato");
-                    var stageQuaternion = Quaternion.Euler(0, iStage, 0);
-                    var stage = UnityEngine.Object.Instantiate(stageResource, Vector3.zero, stageQuaternion) as GameObject;
-                    stage.transform.parent = mSatoRootGO.transform;
-                    // This mode uses a fixed limit of 77 and a target of 9999; InstantDeath below
-                    // sets both to 9999.
-                    mLimitTime = 77;
-                    mClearTargetXp = 9999;
-                    break;
-                }
-            case GameMode.InstantDeath:
-                {
-                    var stageResource = Resources.Load("Sato/Stage-InstantDeath");
-                    var stageQuaternion = Quaternion.Euler(0, iStage, 0);
-                    var stage = UnityEngine.Object.Instantiate(stageResource, Vector3.zero, stageQuaternion) as GameObject;
-                    stage.transform.parent = mSatoRootGO.transform;
-                    mLimitTime = 9999;
-                    mClearTargetXp = 9999;
-                    break;
-                }
+    private void setupSatos(StageLayout iLayout, int iLevel, int iStage, float iHeading)
+    {
+        // Every Sato prefab uses the heading the town was built with, so they line up with the
+        // rotated town.
+        var satoQuaternion = Quaternion.Euler(0, iHeading, 0);
+        var satoResourcePaths = iLayout.GetSatoResourcePaths(iLevel, iStage);
+        for (int i = 0; i < satoResourcePaths.Length; ++i)
+        {
+            var satoResource = Resources.Load(satoResourcePaths[i]);
+            var satoSet = UnityEngine.Object.Instantiate(satoResource, Vector3.zero, satoQuaternion) as GameObject;
+            satoSet.transform.parent = mSatoRootGO.transform;
+
+            // For a StageInfo-driven layout the first prefab must carry a StageInfo; its GoalPoint
+            // and TimeLimit become the clear target and the time limit.
+            if (i == 0 && iLayout.UsesStageInfo)
+            {
+                StageInfo stageInfo = satoSet.GetComponent<StageInfo>();
+                mClearTargetXp = stageInfo.GoalPoint;
+                mLimitTime = stageInfo.TimeLimit;
+            }
+        }
+
+        // Layouts without a StageInfo use their fixed values: 77 and 9999 for WithoutSato, 9999 for
+        // both in InstantDeath.
+        if (!iLayout.UsesStageInfo)
+        {
+            mLimitTime = iLayout.FixedLimitTime;
+            mClearTargetXp = iLayout.FixedClearTargetXp;
         }
 
 
